Contour lines in the scatter contour series are drawn as separate open strokes, even where they are really one continuous line. A contour that runs back to its own start shows a seam there, with two line ends instead of a proper corner. Where one point list of a contour ends at the point where another begins, caps appear mid-line and the dash pattern starts over. Such lists should be drawn as one line, and rings as closed outlines, still unfilled. Line ends that meet nothing must look as they do today, and the caller's lists must stay untouched.

ApplyVisuals takes every non-empty point list of a contour and makes one PathFigure from it. The figure always has IsClosed set to false and IsFilled set to false, starts at points[0] and holds a single PolyLineSegment. Nothing looks at how the lists relate to each other, or at whether a list comes back to where it started.

That is harmless for a thin solid line and wrong for the rest. In WPF the line join applies only between segments of the same figure, and an open figure gets a start cap and an end cap. A contour around a peak or a hollow is a ring, so its first and last points coincide, yet it is stroked as an open line whose two ends merely touch. With a thick stroke and flat caps that leaves a notch on the outside of the corner.

A concrete ring shows it. Take one list with the points (0,0), (10,0), (10,10), (0,0). Today it becomes a figure with StartPoint (0,0) and IsClosed false, so the corner at (0,0) has two caps and no join. With the new code the same points give IsClosed true, and the corner at (0,0) is joined like the other two.

The second half of the problem is lists that meet each other. Suppose a contour holds the lists (0,0), (10,0) and (20,5), (10,0). Today these are two figures, each capped at (10,0), and the second starts its dashes afresh from (20,5). Joined, they are one figure through (0,0), (10,0), (20,5), with one join in the middle and one run of dashes. The second list is stored in the opposite direction, so the joining has to be able to turn a list round. How often the series really hands over such split lines depends on how it builds them, which I still have to check. The drawing code should cope either way, since its input type plainly allows several lists per contour.

Setting IsClosed on single lists that return to their start would be the smallest change, but it does nothing for a ring that arrives in two halves. Neither half is closed on its own, so the seam would simply appear twice. Joining first and testing for a ring afterwards covers both cases with one rule. I also do not want to hide the seam by forcing round caps, because StrokeStartLineCap and StrokeEndLineCap are there for the user to style the true ends of a line.

JoinPieces does the work for one contour. It sets empty lists aside, which takes over the Count check that the loop has today. It then takes the first remaining list, copies it, and lets ExtendLine append whatever meets its last point. If the result is not a ring, it reverses the line, extends it from the other end in the same way, and reverses it back. The second reversal matters: the line keeps the direction of its first list, so a distinct start cap stays on the side where that list starts.

Two ends count as the same point when they differ by at most 0.01 in x and in y. Exact equality is too strict, because contour points are probably interpolated and the same crossing computed from two sides can differ in the last digits. These values go straight into the path geometry, so a hundredth of a unit is far below anything visible, and moving a joint by that much cannot be seen. A point with a NaN coordinate never compares as equal, so a list end with one is left unjoined as it is now.

A ring needs more than three points, that is, at least three corners plus the return to the start. A list such as (0,0), (10,0), (0,0) goes out and back along one stretch, and closing it would gain nothing. For a real ring I set the last point to exactly the first before the figure is made. Otherwise a closing side of perhaps a millionth of a unit would remain, with an arbitrary direction, and a mitre join on that could point anywhere. I keep the point instead of dropping it, so anything that reads the segment still finds the full outline.

ExtendLine must refuse two joins. A list that is already a ring must not be spliced into an open line that happens to touch it, since that would reopen the ring. And a list that would lead straight back to the line's previous point must stay apart. If a contour contains (0,0), (10,0) twice, joining them would produce (0,0), (10,0), (0,0), a full turn on the spot, where a mitre join can shoot out past the end. Left separate, the two are drawn over each other exactly as today.

Where three or more ends meet in one point, for example at a saddle, the choice of partner is ambiguous. The code takes the first list that fits, in the order given. The same stretches are covered whatever the pairing; only the place of joins and dashes depends on it. Something smarter, such as preferring the straightest continuation, is not worth its weight here.

The search is quadratic in the number of lists per contour, because each successful join starts the scan again from the beginning of the remaining lists. It has to start again, as the end has moved and a list that did not fit before may fit now. For the handful of lists I expect per contour this costs next to nothing. A lookup keyed by coordinates would be faster for thousands of tiny pieces, but it fits badly with a tolerance, so I leave it until there is a need.

The caller's data must not change. Every line starts as a copy, a piece is copied before it is reversed or trimmed, and the list of remaining pieces is a new list as well. That is also what makes it safe to overwrite the last point of a ring in ApplyVisuals. The signature stays as it is, so the series, which passes its contour lines and contour values to ApplyVisuals, needs no change. The value written to the DataContext and the choice of stroke are separate from how the figures are formed.

One effect reaches beyond the screen. The visible paths are also what ExportViewShapes reports, so an exported contour will probably contain fewer figures than before where lists are joined. That matches what is drawn, and I consider it correct. The comment at the top of the file says that the figures are open, which no longer holds for rings, so it has to say what now happens; the description of the contours parameter gains the same information.

Tests should pin down the figures on a path's geometry. The four-point ring gives one closed figure, and the two lists meeting at (10,0) give one open figure starting at (0,0). A ring split into two halves, one of them stored backwards, gives one closed figure. Two lists that do not touch stay two open figures, an identical pair stays two, and an empty list gives none. A last check should compare the input lists before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Draws scatter contour lines, one path per contour value, taken from a pool whose callbacks
- * create, attach, detach and unbind the paths. ApplyVisuals turns each contour's point lists into
- * open, unfilled polyline figures. It picks a stroke for each value from the model's fill scale,
+ * create, attach, detach and unbind the paths. ApplyVisuals joins each contour's point lists where
+ * their ends meet and turns the resulting lines into unfilled polyline figures, closed for rings
+ * and open otherwise. It picks a stroke for each value from the model's fill scale,
  * or from a two-brush fallback based on the series brush, and then sizes the pool to the number of
  * values. The values are kept so that ExportViewShapes can later report the visible paths sorted
  * by value. ClearContours empties the pool.
@@ -57,6 +58,14 @@
 		private List<Brush> _contourBrushes = new List<Brush>();
 		#endregion // _contourBrushes
 
+		#region JoinTolerance
+
+		/// <summary>
+		/// Largest distance, in x and in y, at which two line ends still count as the same point.
+		/// </summary>
+		private const double JoinTolerance = 0.01;
+		#endregion // JoinTolerance
+
 		#endregion // End of Members
 		#region Constructor
 
@@ -142,6 +151,40 @@
 
 		#endregion // End of Path
 
+		#region JoinPieces
+
+		// Summary:
+		//      Joins the pieces of one contour that meet end to end. Empty pieces are left out. The
+		//      returned lines are copies, so the pieces themselves never change.
+		private static List<List<Point>> JoinPieces(List<List<Point>> pieces)
+		{
+			var lines = new List<List<Point>>();
+			var remaining = new List<List<Point>>(pieces);
+			remaining.RemoveAll(piece => piece.Count == 0);
+
+			while (remaining.Count > 0)
+			{
+				var line = new List<Point>(remaining[0]);
+				remaining.RemoveAt(0);
+
+				ExtendLine(line, remaining);
+				if (!IsRing(line))
+				{
+					// The other end is extended too. The second Reverse restores the direction of
+					// the first piece, so the start and end caps keep their sides.
+					line.Reverse();
+					ExtendLine(line, remaining);
+					line.Reverse();
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		#endregion // End of JoinPieces
+
 		#region ApplyVisuals
 
 		// Summary:
@@ -149,7 +192,8 @@
 		//
 		// Parameters:
 		//   contours:
-		//     The contours to draw.
+		//     The contours to draw, each as a list of pieces. Pieces that meet end to end are drawn
+		//     as one line.
 		//   contourValues:
 		//     The contour values.
 		internal void ApplyVisuals(List<List<List<Point>>> contours, double[] contourValues)
@@ -194,16 +238,20 @@
 
 				var geometry = new PathGeometry();
 
-				foreach (List<Point> figure in contour)
-				{
-					// Empty figures are skipped because each figure starts at points[0].
-					if (figure.Count == 0)
-						continue;
-
-					var points = figure.ToPointCollection();
-
-					// The figure is open and unfilled, so it draws as a stroke only.
-					var pathFigure = new PathFigure { IsClosed = false, IsFilled = false, StartPoint = points[0] };
+				// JoinPieces never returns an empty line, so points[0] always exists.
+				foreach (List<Point> line in JoinPieces(contour))
+				{
+					// The ends of a ring may differ by a rounding error. They are made equal so
+					// that closing the figure adds no tiny extra side.
+					bool isRing = IsRing(line);
+					if (isRing)
+						line[line.Count - 1] = line[0];
+
+					var points = line.ToPointCollection();
+
+					// The figure is unfilled, so it draws as a stroke only. Closing a ring gives its
+					// seam a line join instead of two caps.
+					var pathFigure = new PathFigure { IsClosed = isRing, IsFilled = false, StartPoint = points[0] };
 					pathFigure.Segments.Add(new PolyLineSegment { Points = points });
 
 					geometry.Figures.Add(pathFigure);
@@ -244,6 +292,49 @@
 		}
 
 		#endregion // End of ApplyVisuals
+		#region ExtendLine
+
+		// Summary:
+		//      Appends the remaining pieces that meet the last point of the line, and takes them out
+		//      of the remaining list. Stops when the line is a ring or nothing fits.
+		private static void ExtendLine(List<Point> line, List<List<Point>> remaining)
+		{
+			int i = 0;
+			while (i < remaining.Count && !IsRing(line))
+			{
+				var piece = new List<Point>(remaining[i]);
+				Point end = line[line.Count - 1];
+				if (!AreSamePoint(end, piece[0]))
+					piece.Reverse();
+
+				// A ring stays on its own, and so does a piece that leads straight back to the
+				// previous point, because the join would turn on the spot.
+				if (!AreSamePoint(end, piece[0]) || IsRing(piece) ||
+					(line.Count > 1 && piece.Count > 1 && AreSamePoint(line[line.Count - 2], piece[1])))
+				{
+					i++;
+					continue;
+				}
+
+				piece.RemoveAt(0);
+				line.AddRange(piece);
+				remaining.RemoveAt(i);
+				// The end has moved, so pieces that did not fit before may fit now.
+				i = 0;
+			}
+		}
+
+		private static bool IsRing(List<Point> line)
+		{
+			return line.Count > 3 && AreSamePoint(line[0], line[line.Count - 1]);
+		}
+
+		private static bool AreSamePoint(Point p1, Point p2)
+		{
+			return Math.Abs(p1.X - p2.X) <= JoinTolerance && Math.Abs(p1.Y - p2.Y) <= JoinTolerance;
+		}
+
+		#endregion // End of ExtendLine
 		#region ClearContours
 
 		internal void ClearContours(bool wipeClean)
